On the per-user order statistics page, turning to another page of the table can silently switch to a different report. Dates that were typed into the two boxes but never submitted are picked up by the page links, and a half-typed date turns paging into a format error. A rejected date also sends the table back to its first page index. Paging should stay within the period last counted, with the boxes showing that period, and users with equal totals should keep a fixed order, so that the pages add up to one consistent report.

The page has two ways to refresh the table: Button1_Click and GridView1_PageIndexChanging. Both set GridView1.PageIndex and then call initPage, and initPage parses beginTime.Value and endTime.Value on every call. Those boxes hold whatever the browser posts, so a click on a page link reads them just as the button does. Nothing separates the period the table was built for from text that somebody is still typing.

Take a table counted for 2024-03-01 to 2024-03-31. The user changes the first box to 2024-01-01, does not press the button, and clicks page 2. Today the begin parameter becomes 2024-01-01T00:00:00 while the end stays at 2024-04-01T00:00:00, so the user gets the second page of a three-month report after reading the first page of a one-month one. With the change, begin stays at 2024-03-01T00:00:00 and the first box goes back to 1 March 2024.

The second case is a bad date. Suppose the table is on its third page, index 2, and the button is pressed with x in the first box. Button1_Click sets PageIndex to 0 before anything is checked, then initPage calls SetError and returns without binding. The grid is left with an index that does not belong to the rows it last bound, and since the query is only set up further down in initPage, it probably renders empty. If I check the dates first, the same message appears, the index stays at 2 and the counted period is untouched.

So the period needs to be remembered from the moment it is accepted. I split the parsing out of initPage into readRange, which validates both boxes, reports the existing error text on failure, and otherwise stores the two dates in ViewState. initPage then works only from the stored dates. The button and the first load go through readRange; paging normally does not. ViewState fits because the period belongs to this one open page: Session would let two tabs with different periods overwrite each other. I store DateTime values, not the typed text, because DateTime.TryParse fills in missing parts from the current date, and parsing the text again later could give another day.

When paging, I also write the stored dates back into the boxes. Otherwise the table would show March under a box that says January, which is the same confusion in another form. The cost is that an unsubmitted entry is dropped on a page click, and that a date typed in another notation comes back in the short date format, the one the first load already uses. I accept that, since the boxes then always describe the rows below them after paging.

One gap remains: a postback may carry no stored period, for instance from a page opened before this version is deployed, or if view state is turned off for the page. Unboxing a missing value would throw, so in that case the paging handler falls back to readRange and behaves as it does now, taking the boxes and reporting a bad format.

The sort order belongs to the same problem. Each page click runs the query again, and it orders only by sum(o.Origin) desc. Two users who both total 100 have no defined order between them, so they may swap places between two queries, and one could appear on two pages while the other is missed. Adding u.Id as a second key settles ties and leaves the order by total as it is. Orders paid between two clicks can still shift rows; that is live data and I leave it alone.

Tests should pin down paging with an edited but unsubmitted box, paging with x in a box, and the button with x while on a later page. An existing test posts x as beginTime with the button and expects 时间格式有错误; that text and path stay. A case with two equal totals straddling a page boundary would cover the tie.

@@ -22,31 +22,54 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            if (!readRange())
+            {
+                return;
+            }
             GridView1.PageIndex = 0;
             initPage();
         }
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // 翻页沿用上次统计的时间段，不取输入框里尚未提交的内容；没有记下时才读输入框
+            if (ViewState["tongjiBegin"] == null && !readRange())
+            {
+                return;
+            }
+            beginTime.Value = ((DateTime)ViewState["tongjiBegin"]).ToShortDateString();
+            endTime.Value = ((DateTime)ViewState["tongjiEnd"]).ToShortDateString();
             GridView1.PageIndex = e.NewPageIndex;
             initPage();
         }
 
         /// <summary>
-        /// 按支付时间（含结束日当天）统计，绑定表格
+        /// 读取输入框中的时间段并记下，供统计和翻页使用；格式有误时提示并返回false，已记下的时间段不变
         /// </summary>
-        private void initPage()
+        private bool readRange()
         {
             DateTime begin, end;
             if (!DateTime.TryParse(beginTime.Value, out begin) || !DateTime.TryParse(endTime.Value, out end))
             {
                 SetError("您填写的时间格式有错误,请重新填写");
-                return;
+                return false;
             }
+            ViewState["tongjiBegin"] = begin.Date;
+            ViewState["tongjiEnd"] = end.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 对已记下的时间段按支付时间（含结束日当天）统计，绑定表格
+        /// </summary>
+        private void initPage()
+        {
+            DateTime begin = (DateTime)ViewState["tongjiBegin"];
+            DateTime end = (DateTime)ViewState["tongjiEnd"];
             SqlDataSource1.ConnectionString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
             SqlDataSource1.SelectCommand = "select u.Id as '用户ID', u.Username as '用户名', count(o.Id) as '订单数', sum(o.Quantity) as '购买数量', sum(o.Origin) as '总款'"
                 + " from [order] o inner join [user] u on o.User_id=u.Id where o.State='pay' and o.Pay_time>=@begin and o.Pay_time<@end"
-                + " group by u.Id, u.Username order by sum(o.Origin) desc";
+                + " group by u.Id, u.Username order by sum(o.Origin) desc, u.Id";
             SqlDataSource1.SelectParameters.Clear();
             SqlDataSource1.SelectParameters.Add("begin", DbType.DateTime, begin.Date.ToString("s"));
             SqlDataSource1.SelectParameters.Add("end", DbType.DateTime, end.Date.AddDays(1).ToString("s"));
@@ -62,7 +85,10 @@
             {
                 beginTime.Value = DateTime.Now.ToShortDateString();
                 endTime.Value = DateTime.Now.ToShortDateString();
-                initPage();
+                if (readRange())
+                {
+                    initPage();
+                }
             }
         }
     }
